A bundle stream can finish without an error and still hold nothing usable, for example when a file is cut short. Today such a bundle counts as finished with no bundle behind it, loadFailed is not raised, and a damaged local cache copy is never replaced. Treat it as a failed load: a bad cached copy should be dropped and downloaded again, and a bad download should be reported, stay retryable and never be cached. With the local cache on, an empty music file counts as bad too. A cache write that fails or is interrupted must not leave a partial file under the bundle's name.

The weak spot is the moment a stream completes. Update looks at the streamer's error, and if there is none and isDone is true, it takes the Done branch, copies streamer.assetBundle into loadedBundle for everything except Music, and sets loading to false. Nothing there asks whether assetBundle is null. A stream can reach its end perfectly well and still carry bytes that Unity cannot turn into a bundle, and the present code regards that as success.

The consequence is a bundle in limbo. loading is false and loadedBundle is null, so it is neither in progress nor available, and this branch sets no loadError. Anyone waiting on loadFailed sees nothing, and anyone waiting for LoadBundle to return something waits for good. I know that callers do both of these, so a silent non-result is worse for them than a plain failure.

The local cache makes it last longer. PutBundleInCache deletes any existing file, creates the new one under the bundle's final name, and only then writes the bytes. If the process dies midway, a short file sits exactly where a complete one belongs. If the write throws an IOException, the catch resets cached and raises the flags, but it leaves whatever reached the disk and never closes the FileStream. The startup check probably goes by file existence, which would make that fragment count as cached in the next session.

So there are two halves to one problem: accepting unusable contents when a stream ends, and producing them when a write stops early. Fixing only the writer would not help against fragments that are already on disk or against a server that answers with the wrong content. Fixing only the reader would leave the cache making fragments that have to be discovered later. I want both, and neither needs much code.

For the reading half, Update already has the right machinery. When error is not null and the bundle is cached locally, it deletes the file and restarts from the download URL. Otherwise it clears the streamer, sets loadError and takes the bundle out of the queue until RetryFailedLoad. Unusable contents deserve precisely those two outcomes, so I turn them into an error string before the error test instead of building a second recovery path inside the Done branch.

The check itself goes into a small private method, CheckFinishedStream, which returns a reason or null and hands back the asset bundle through an out parameter. That way streamer.assetBundle is read once, and the object that was tested is the same one that ends up in loadedBundle. Reading the property a second time would probably give the same object, but I prefer not to depend on that.

There is a timing trap here. WWW progresses on its own, so isDone may be false when I check the contents and true a few statements later when the Done branch is chosen. Two separate reads would then let an unchecked stream through with a null bundle, which is the very fault I am removing. I therefore read isDone once into finished and use that value for both decisions. If the stream completes just after the read, it is simply picked up on the next frame.

Music needs its own rule, because it keeps no assetBundle reference and a null there means nothing. With the local cache on, its raw bytes are what gets stored, so a length of zero is the one thing I can safely call bad. Without the local cache I leave Music alone: reading bytes from a stream served by Unity's own cache is not something I want to introduce. A music file that is truncated but not empty still passes, and I accept that limit.

Take LevelProps, assuming it is not a Music bundle, with a truncated file in the local cache and cached set to true. At present error is null and isDone is true, so loadedBundle becomes null, loading becomes false, and that is the end of it. With the check, error becomes "LevelProps finished without a usable asset bundle", the cached branch deletes the file, and the same bundle starts again from its download URL in that frame.

This cannot go round for ever. The cached branch is meant for a bundle whose copy came from disk, and restarting it means fetching from the URL with cached cleared. If that download is unusable as well, the second branch applies: loadError is set, the bundle leaves the queue, and its bytes never reach PutBundleInCache. A caller then sees loadFailed, and RetryFailedLoad can queue it once more.

For the writing half, I write to a neighbouring file whose name is the bundle's full path plus ".partial", and move it to the real name once it is closed. Suppose the data is 1000 bytes and the disk fills after 400. Today a 400-byte file can remain under the real name with its handle still open. Afterwards the handle is closed, the partial file is removed, and nothing exists under the real name.

I keep the deletion of any existing file ahead of the write, where it is now. File.Move refuses to overwrite, so it has to happen before the move in any case, and doing it first means a failed write cannot leave an older copy behind while cached says false. If the process dies during the write, the leftover carries the ".partial" suffix, and File.Create truncates it the next time that bundle is stored.

Cleanup in the catch can fail too, for instance when the cache folder could not be created and the path does not exist. That deletion gets its own IOException handler, which only logs, so the flags already set stand and Update is not interrupted. I still catch IOException alone: widening the set of swallowed exceptions is a separate decision. The existing log text and the order in which the flags are set stay as they are.

Tests should place a garbage file in the cache for a non-Music bundle, request it, and expect a non-null LoadBundle with loadFailed still false. A second case points the download at a garbage file with an empty cache, and expects loadFailed true, BundleInCache false and nothing stored. An empty music file with the local cache on should behave the same way. For the writer, a successful store should leave the final file with the full byte count and no ".partial" file beside it.

@@ -614,6 +614,14 @@
                     }
                 }
 
+                // Read isDone only once: the stream can finish between two reads, and the Done
+                // branch must never run for contents that were not checked.
+                bool finished = error == null && bd.streamer.isDone;
+                AssetBundle finishedBundle = null;
+                if (finished) {
+                    error = CheckFinishedStream(bd, out finishedBundle);
+                }
+
                 // Error.
                 if (error != null) {
 
@@ -622,8 +630,9 @@
 
                     // Already cached?
                     if (bd.cached && useLocalCache) {
-                        // A failed read from the local cache deletes the file and restarts the
-                        // same bundle from its download URL in this frame.
+                        // A failed read from the local cache, or a cache file with nothing usable
+                        // in it, deletes the file and restarts the same bundle from its download
+                        // URL in this frame.
                         string fullPath = GetLocalCachePath() + bd.GetFilename();
                         GeneratedPlugin.DebugLog("Loading " + fullPath + " from cache failed!");
                         File.Delete(fullPath);
@@ -634,8 +643,9 @@
 
                     // Oops, just holler.
                     } else {
-                        // The bundle leaves the queue with loadError set until RetryFailedLoad
-                        // requeues it.
+                        // A broken stream and unusable contents both end here, before
+                        // PutBundleInCache, so neither is stored. The bundle leaves the queue with
+                        // loadError set until RetryFailedLoad requeues it.
                         bd.streamer = null;
                         bd.loadError = true;
                         bd.loading = false;
@@ -647,11 +657,11 @@
                     }
 
                 // Done.
-                } else if (bd.streamer.isDone) {
+                } else if (finished) {
                     // Music bundles keep no assetBundle reference, which is why UnloadBundle skips
                     // them.
                     if (bd.type != BundleType.Music) {
-                        bd.loadedBundle = bd.streamer.assetBundle;
+                        bd.loadedBundle = finishedBundle;
                     }
                     bd.loading = false;
 
@@ -714,8 +724,38 @@
     }
 
     /// <summary>
-    /// Writes the streamer bytes into the cache folder, replacing any existing file. cached is set
-    /// before writing; an IOException reverts it and flags loadError and loadFailed.
+    /// Checks the contents of a stream that finished without an error of its own. Returns the
+    /// reason they can't be used, or null when they can. finishedBundle receives the asset bundle;
+    /// it stays null for Music, which keeps none.
+    /// </summary>
+    private string CheckFinishedStream(BundleDescription bd, out AssetBundle finishedBundle) {
+        finishedBundle = null;
+
+        if (bd.type == BundleType.Music) {
+            // The raw bytes only matter to the local file cache, so they are only checked when it
+            // is in use.
+            if (useLocalCache && bd.streamer.bytes.Length == 0) {
+                return bd.name + " finished with no data";
+            }
+
+            return null;
+        }
+
+        // A truncated file, or some other content sent in its place, finishes normally but gives
+        // no asset bundle.
+        finishedBundle = bd.streamer.assetBundle;
+        if (finishedBundle == null) {
+            return bd.name + " finished without a usable asset bundle";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the streamer bytes into the cache folder, replacing any existing file. They go to a
+    /// partial file first, which takes the bundle's own name only once it is complete. cached is
+    /// set before writing; an IOException reverts it, flags loadError and loadFailed, and removes
+    /// the partial file.
     /// </summary>
     private void PutBundleInCache(BundleDescription bd) {
         bd.cached = true; //don't possibly interrupt this thread asking if the bundle is cached
@@ -724,26 +764,37 @@
         string filename = bd.GetFilename();
 
         string localCachePath = GetLocalCachePath();
+        string fullPath = localCachePath + filename;
+        string partialPath = fullPath + ".partial";
 
         try {
             if (!Directory.Exists(localCachePath)) {
                 Directory.CreateDirectory (localCachePath);
             }
 
-            string fullPath = GetLocalCachePath() + filename;
-
             if (File.Exists(fullPath)) {
                 File.Delete(fullPath);
             }
 
-            FileStream file = File.Create(fullPath);
-            file.Write(data, 0, data.Length);
-            file.Close();
+            // using closes the file even when the write throws, so the catch below can delete it.
+            using (FileStream file = File.Create(partialPath)) {
+                file.Write(data, 0, data.Length);
+            }
+
+            // Only a complete file ever gets the name that later loads look for.
+            File.Move(partialPath, fullPath);
         } catch(IOException e) {
             bd.cached = false;//bummer
             bd.loadError = true;//error
             GeneratedPlugin.DebugLog("error creating cache: "+ e);
             loadFailed = true;
+
+            try {
+                File.Delete(partialPath);
+            } catch(IOException deleteError) {
+                // Harmless if it stays: the next write of this bundle starts the file over.
+                GeneratedPlugin.DebugLog("error removing partial cache file: " + deleteError);
+            }
         }
     }
 
